A level can play its waves in order or at random, but Random draws with repeats and then cycles those same draws, so some waves may never appear during a level while others come back to back. Designers who want variety without losing waves have no setting for it. Please add a third selection type, Shuffled: every listed wave plays once per pass in random order, each new pass gets a fresh order, and a pass does not open with the wave that just played if the level has another. Describe it in the inspector help text. Ordered and Random levels must behave as they do today.

The weakness sits in how Random fills the queue. For each slot, `CacheLevel` enqueues `Waves[UnityEngine.Random.Range(0, Waves.Length)]`, so every slot is an independent draw from the whole array. The comment beside it says so openly: one wave may appear several times and another not at all.

What makes this worse than an unlucky opening is the hand-off in `OnSpawnableReturned`. Once enough spawnables are back, the current wave is ended, put at the back of `m_waveQueue`, and the next one is dequeued and started. The queue therefore never draws again while the level runs; it repeats the picks made when the level was cached. A wave missed by the first draw stays missing for as long as that level keeps cycling.

A concrete case: a level lists waves A, B and C and uses Random, and the three draws come out as 0, 0 and 2. The queue is A, A, C, and the level plays A, A, C, A, A, C and so on. B is never seen, and A always runs twice in a row. This is not a rare corner either: of the 27 equally likely draws for three waves, only 6 contain all three.

Ordered avoids the gap but plays the same sequence every time. What is missing is a middle choice: every wave guaranteed, order unpredictable. I add that as a new value and leave Random alone, because levels already configured with Random may be tuned around repeats, and a designer can reasonably want independent draws. Changing what Random means would silently alter those levels.

The new value goes at the end of the `SelectionType` enum. Unity stores enum fields of serializable classes as integers, so `Ordered` keeps 0, `Random` keeps 1, and existing scenes and prefabs load with the selection they were saved with. Putting `Shuffled` between the two for neatness would turn every saved Random level into a shuffled one.

The next question is how to get a fresh order on every pass. One option is to keep requeueing waves and count hand-offs, reshuffling after `Waves.Length` of them. That needs a counter that must be reset wherever the queue is rebuilt, which is an easy thing to forget. I prefer to let the queue itself hold the state: on a shuffled level a wave that has played is not requeued, so the queue contains exactly what is left of the pass, and an empty queue means the pass is over.

That puts the decision at the single point where a wave is requeued today. A small helper, `ReplenishQueue`, takes over that line. For Ordered and Random it still enqueues `m_currentWave`, so their sequence is the same as before. For Shuffled it does nothing while waves remain, and calls `CacheLevel` for the current level when none do. In both cases the dequeue that follows finds something, including on a level with one wave, which simply restarts.

For the order itself I copy the array into a buffer and run a Fisher-Yates shuffle over the copy. The array in the `Level` must not be shuffled in place, since it is the designer's own data and would be visibly rearranged in the inspector during play. The buffer is a field created in `Awake` next to the queue, because a new pass is built during play and there is no reason to allocate a list each time. The integer `Random.Range` excludes its upper bound, so the draw has to go up to `i + 1` for an entry to be able to stay where it is.

A plain shuffle still has a seam between passes: the last wave of one can be the first of the next, which to a player looks just like the repeat this option is meant to avoid. `m_currentWave` still refers to the wave that just ended when the new pass is built, so it can be compared with the front of the buffer. If they match, the front entry is swapped with a different wave further back. I start that search at a random position, because always swapping with the second entry would bring the repeated wave back after only one other wave.

With A, B and C again, suppose the shuffle draws 0 for the last slot and then 1 for the middle one. The buffer becomes C, B, A, and that is the first pass. For the second pass, let the draws be 2 and 1, which leaves A, B, C. A has just played, so the swap applies; if the search offset comes out as 1, the front trades places with the third entry and the pass becomes C, B, A. Every wave has run twice in six starts, and no wave follows itself.

Some small levels limit what the rule can achieve. With a single wave there is nothing to swap with, and the helper returns at once. With two different waves, avoiding the repeat at the seam forces strict alternation after the first pass, so only the opening is random; that follows from the rule and I accept it. If a designer lists the same wave twice, it plays twice per pass, which is a handy way to weight it. Those two copies may still land next to each other inside a pass, because only the seam is guarded. If every entry is the same wave, the search ends without a swap.

Because `CacheLevel` passes `m_currentWave` along, the same protection should apply when a new shuffled level begins straight after a wave it also contains. At the very beginning there is probably no current wave, in which case the front never matches and the shuffle stands as drawn. The limit on how many waves a level plays is described in the help text as `AmountOfWaves`, with 0 for infinite. Its counting is separate from how the queue is filled, so it should carry over unchanged, but a test ought to confirm it.

Several descriptions stop being true and have to follow. The summary on `m_waveQueue` says a wave that hands off is requeued at the back, and the header says the queue is rotated; both now need the shuffled case. The inspector text for `SelectionType` only says "How the waves will come in", which gives a designer no way to choose between three values, so it should say what each one does.

Tests should pin properties rather than exact orders, since the draws are random. On a shuffled level with three distinct waves, I would drive a good number of hand-offs and check that each consecutive group of three starts contains every wave once, and that no wave starts twice in a row. A shuffled level with one wave should keep restarting it. An Ordered level must still repeat its listed sequence. The existing tests run Score and Count levels through the controller, and they should pass untouched, as they don't ask for the new selection. It is also worth asserting that `Waves` keeps its order after several passes.

@@ -3,7 +3,8 @@
  * callbacks to this controller and queues level 0's waves when its ValueNeeded is 0. Otherwise the
  * controller waits for ScoreReached or CountReached to pick a level. Update starts the first
  * queued wave only after Resume sets Status to Spawning. Waves report returns and completion back,
- * which rotates the queue and counts waves against AmountOfWaves. RetrieveFromDepot and
+ * which rotates the queue (or, on Shuffled levels, refills it after each full pass) and counts
+ * waves against AmountOfWaves. RetrieveFromDepot and
  * SpawnableOnFinishedRoaming recycle inactive instances.
  */
 using UnityEngine;
@@ -17,8 +18,19 @@
     
     public enum SelectionType
     {
+        /// <summary>
+        /// Plays the waves as listed, over and over.
+        /// </summary>
         Ordered,
-        Random
+        /// <summary>
+        /// Draws each slot independently, so waves can repeat or be left out.
+        /// </summary>
+        Random,
+        /// <summary>
+        /// Plays every listed wave once per pass, in a new random order for each pass. Keep this
+        /// last: the values are serialized as integers.
+        /// </summary>
+        Shuffled
     }
 
     public enum ActivationType
@@ -48,7 +60,7 @@
     [NTExposedProperty("Time till spawnables start spawning")]
     public float TimeTillStart = 2.0f;
 
-    [NTExposedArrayProperty("Level setups\n SelectionType: How the waves will come in\n NextWaveStart: Amount of spawnables returned for next wave (0-100) Percentage\n Waves: The waves that will be used\n AmountOfWaves: The amount of waves that will be used (0 = infinite)\n ActivationType: The type of activation to kick off this level\n ValueNeeded: Value needed to start this level")]
+    [NTExposedArrayProperty("Level setups\n SelectionType: How the waves will come in (Ordered = as listed, Random = random picks that can repeat or skip waves, Shuffled = every wave once per pass in random order)\n NextWaveStart: Amount of spawnables returned for next wave (0-100) Percentage\n Waves: The waves that will be used\n AmountOfWaves: The amount of waves that will be used (0 = infinite)\n ActivationType: The type of activation to kick off this level\n ValueNeeded: Value needed to start this level")]
     public SpawnController.Level[] Levels;
 
     [NTExposedArrayProperty("Entries here will be preloaded to avoid spikes in game (use with caution however because of memory consumption)")]
@@ -79,10 +91,16 @@
     bool m_wavesFinished;
     int m_amountOfWavesUsed;
     /// <summary>
-    /// Holds the current level's waves. A wave that hands off is requeued at the back, so the waves
-    /// cycle.
+    /// Holds the current level's waves. On Ordered and Random levels a wave that hands off is
+    /// requeued at the back, so the waves cycle. On Shuffled levels it is not requeued: the queue
+    /// holds what is left of the current pass and is refilled when it runs empty.
     /// </summary>
     Queue<SpawnWave> m_waveQueue;
+    /// <summary>
+    /// Scratch list for ordering a shuffled pass. Reused because passes are built during play, and
+    /// separate from Level.Waves so the configured order is never changed.
+    /// </summary>
+    List<SpawnWave> m_shuffleBuffer;
     SpawnWave m_currentWave;
 
     bool m_launchAtStart;
@@ -97,6 +115,7 @@
     {
         m_depot = new Dictionary<string, Queue<Spawnable>>();
         m_waveQueue = new Queue<SpawnWave>();
+        m_shuffleBuffer = new List<SpawnWave>();
         CreatedSpawnables = new List<Spawnable>();
     }
 
@@ -308,16 +327,93 @@
         if (percentageReturned >= nextWaveStart)
         {
             m_currentWave.EndWave();
-            // Requeueing before dequeuing means a level with a single wave restarts that same
+            // Replenishing before dequeuing means a level with a single wave restarts that same
             // wave.
-            m_waveQueue.Enqueue(m_currentWave);
+            ReplenishQueue();
             m_currentWave = m_waveQueue.Dequeue();
             m_currentWave.StartWave();
         }
     }
 
+    /// <summary>
+    /// Called when the current wave hands off, so that the queue has a wave to continue with.
+    /// </summary>
+    void ReplenishQueue()
+    {
+        if (Levels[m_levelIndex].SelectionType != SelectionType.Shuffled)
+        {
+            m_waveQueue.Enqueue(m_currentWave);
+            return;
+        }
+
+        // A played wave stays out until the pass is over; an empty queue marks that moment.
+        if (m_waveQueue.Count == 0)
+        {
+            CacheLevel(m_levelIndex);
+        }
+    }
+
+    /// <summary>
+    /// Queues every entry of waves once, in random order. The pass does not open with
+    /// previousWave unless waves holds nothing else.
+    /// </summary>
+    void CacheShuffledPass(SpawnWave[] waves, SpawnWave previousWave)
+    {
+        m_shuffleBuffer.Clear();
+        m_shuffleBuffer.AddRange(waves);
+
+        // Fisher-Yates shuffle. Random.Range excludes its upper bound for integers, and an entry
+        // must be able to stay in place, hence i + 1.
+        for (int i = m_shuffleBuffer.Count - 1; i > 0; i--)
+        {
+            SwapInShuffleBuffer(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        AvoidRepeatAtFront(previousWave);
+
+        foreach (SpawnWave wave in m_shuffleBuffer)
+        {
+            m_waveQueue.Enqueue(wave);
+        }
+    }
+
+    void AvoidRepeatAtFront(SpawnWave previousWave)
+    {
+        int others = m_shuffleBuffer.Count - 1;
+        if (others < 1 || m_shuffleBuffer[0] != previousWave)
+            return;
+
+        // Starts at a random entry behind the front, so the repeated wave can land anywhere in the
+        // pass instead of always coming second.
+        int start = UnityEngine.Random.Range(0, others);
+        for (int i = 0; i < others; i++)
+        {
+            int candidate = 1 + (start + i) % others;
+            // The same wave may be listed more than once, so the candidate is checked as well.
+            if (m_shuffleBuffer[candidate] != previousWave)
+            {
+                SwapInShuffleBuffer(0, candidate);
+                return;
+            }
+        }
+    }
+
+    void SwapInShuffleBuffer(int first, int second)
+    {
+        SpawnWave wave = m_shuffleBuffer[first];
+        m_shuffleBuffer[first] = m_shuffleBuffer[second];
+        m_shuffleBuffer[second] = wave;
+    }
+
     void CacheLevel(int levelIndex)
     {
+        if (Levels[levelIndex].SelectionType == SelectionType.Shuffled)
+        {
+            // m_currentWave is still the wave that played last, if there was one.
+            CacheShuffledPass(Levels[levelIndex].Waves, m_currentWave);
+            return;
+        }
+
         for (int i = 0; i < Levels[levelIndex].Waves.Length; i++)
         {
             if (Levels[levelIndex].SelectionType == SelectionType.Ordered)
@@ -327,7 +423,8 @@
             else if (Levels[levelIndex].SelectionType == SelectionType.Random)
             {
                 // Random picks repeat, so a wave may appear several times and another not at all;
-                // the queue length still equals Waves.Length.
+                // the queue length still equals Waves.Length. The picks are made once and then
+                // cycle; Shuffled is the selection that leaves no wave out.
                 m_waveQueue.Enqueue(Levels[levelIndex].Waves[UnityEngine.Random.Range(0, Levels[levelIndex].Waves.Length)]);
             }
         }
